On the maintain authorization screen it is hard to tell which instruction an action applies to. The delete confirmation asks a general question without saying which instruction is about to go, and the loading message during either kind of removal is just as anonymous. Tapping a row or its delete area gives no response of its own either. Please show the instruction's reference in the delete confirmation and in both removal loading messages, and give a brief press effect when a tap opens an instruction or asks to delete one. Instructions without a reference should keep today's wording.

The delete handler takes the tapped StackLayout, reads its BindingContext as an AuthorisationIntructionModel, stores that in vm.SelectedInstruction and opens a confirm popup. The body of that popup is lbl_remove_confirmation and nothing else. So the handler holds the very instruction the user is about to remove, and the question it asks does not mention it.

That matters because a removal is a poor moment to be vague. In a list where several entries probably look alike, a finger that lands one row too low produces exactly the same popup as a correct tap. The user can only confirm on trust or cancel and try again, and neither tells them what was selected.

The same gap continues after the confirmation. DeleteInstruction and RemoveInstruction both show the loader with the plain loading_msg once their row lookup succeeds. RemoveInstruction is reached from a confirm popup elsewhere in this class which also uses the plain wording, so on that path the loader is the first point at which this code can name the instruction at all.

The third part is the tap itself. When a row's service type is one that opens the edit flow, the handler sets vm.IsEditTapped and calls GetFinancialInstructionDetails, but it does nothing to the tapped layout. Whatever that method shows next, the row itself never acknowledges the press. The delete handler likewise leaves the layout untouched.

For the text, I use the identifiers the model already carries. InstructionId comes first and AdhocInstructionId is used when InstructionId is null or empty. The lookup that resolves the selection probably makes the same choice, and I want the label to follow it, because a popup naming one identifier while the code acts on another would be worse than the current silence. That correspondence is worth checking in review.

I considered putting the service type in the message too, since the switch shows values such as APPLY_FOR_LOAN. Those are codes, though, and turning them into readable words would put fixed English into a screen whose texts come from resources. The reference needs no translation, so I put it on its own line after the resource text and leave the resource text alone. That also avoids adding a format placeholder to the resource strings in every language.

Take an instruction whose InstructionId is "10442". Today the popup body is lbl_remove_confirmation by itself, and after confirming, the loader reads loading_msg by itself. With the new code the popup body is that same text, a line break and "10442", and the loader is loading_msg, a line break and "10442". If InstructionId is empty and AdhocInstructionId is "A7", the second line is "A7" in both places.

When there is nothing to name, the wording must not change. A BindingContext of another type makes the as cast give null, and the popup still opens today in that case. I keep that, so AppendInstructionReference accepts a null instruction and returns the message as it came. An identifier made only of spaces gets the same treatment, because a dangling empty line under the question would look like a layout fault. I deliberately do not fall through from a blank InstructionId to the ad hoc one, since choosing between them on emptiness alone keeps the label on the identifier that was selected.

For the press effect I prefer a short scale down and back over a persistent highlight. A highlight needs clearing when the user cancels, and the call to ShowConfirmPopup passes only an action for the confirming button, so there is no obvious hook for that here. If the list recycles its row views, which is likely, a colour left on a layout could also turn up under a different instruction. An effect that always ends at the normal scale has neither problem.

The row tap plays the effect only in the branch that opens the edit flow. A service type that falls to the default case still gets no response, because a press animation followed by nothing would suggest that the app has lost the tap. The delete handler plays it every time, since it always goes on to open the popup.

I start the animation without awaiting it. Awaiting it in these handlers would make them async void and would delay the popup or the edit flow behind a decoration, and an animation failure could then stop the actual action. The cost is that the popup may cover part of the effect, which I accept because the popup now carries the reference itself.

The helper sets Scale back to 1 in a finally block, so a layout that goes away in the middle of the effect is not left shrunken if it is used again. Two quick taps overlap two pulses on the same layout, and each one finishes by going to 1, so the resting size is still right. This assumes that the layouts normally sit at a scale of 1, which is the platform default and probably holds for the page markup.

Both removal methods now need the same loader text, so I put it in one small method, ShowRemovalLoader, that reads vm.SelectedInstruction. It is called at the point where ShowLoader was called, inside the check that dict is not null and has entries, so a missing row still leaves no loader up. The records built after it are untouched. What I would look at on a device is whether the loader has room for a second line.

A test should pin the wording: an InstructionId of "10442" puts it on the second line, an empty one with "A7" as AdhocInstructionId gives "A7", and a null instruction, two empty identifiers or an identifier of spaces all return the message unchanged. An interface check can then confirm that a tapped layout ends at scale 1, including after a fast double tap, and that a row with an unsupported service type does not move.

@@ -299,7 +299,9 @@
 
     /// <summary>
     /// Handles a tap on a row. The row's binding context identifies the instruction, which must
-    /// also be found in vm.AllInstructionsBundle before any action is taken.
+    /// also be found in vm.AllInstructionsBundle before any action is taken. A tap that opens the
+    /// edit flow is acknowledged with a short press effect on the row; an ignored tap shows
+    /// nothing.
     /// </summary>
     private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
@@ -349,6 +351,8 @@
                         // The flag is set before GetFinancialInstructionDetails runs, so it is
                         // already true when that method starts.
                         vm.IsEditTapped = true;
+                        // Not awaited, so the effect never delays the edit flow.
+                        _ = PulseTappedLayoutAsync(stackLayout);
                         this.GetFinancialInstructionDetails();
                         break;
                     default:
@@ -362,16 +366,21 @@
 
     /// <summary>
     /// Stores the tapped row as the selection and asks for confirmation. Only the confirming action
-    /// calls DeleteInstruction, which reads the selection back from vm.SelectedInstruction.
+    /// calls DeleteInstruction, which reads the selection back from vm.SelectedInstruction. The
+    /// question names the instruction's reference, so that a tap on the wrong row can be noticed
+    /// before it is confirmed.
     /// </summary>
     private void DeleteTapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
         StackLayout stackLayout = (StackLayout)sender;
         AuthorisationIntructionModel selectedInstructionBundle = stackLayout.BindingContext as AuthorisationIntructionModel;
         // There is no null check here, because DeleteInstruction checks vm.SelectedInstruction
-        // itself.
+        // itself and AppendInstructionReference leaves the question as it is for a null selection.
         vm.SelectedInstruction = selectedInstructionBundle;
-        Utility.ShowConfirmPopup(this, DraraRiaResx.lbl_confirmation, DraraRiaResx.lbl_remove_confirmation, DraraRiaResx.btnYes, DraraRiaResx.btnCancel, () => DeleteInstruction(null), true);
+        // Not awaited, so the popup opens at once.
+        _ = PulseTappedLayoutAsync(stackLayout);
+        var confirmationText = AppendInstructionReference(DraraRiaResx.lbl_remove_confirmation, selectedInstructionBundle);
+        Utility.ShowConfirmPopup(this, DraraRiaResx.lbl_confirmation, confirmationText, DraraRiaResx.btnYes, DraraRiaResx.btnCancel, () => DeleteInstruction(null), true);
     }
 
 
@@ -397,8 +406,8 @@
             if (dict is not null && dict.Count > 0)
             {
                 // The loader is shown only once a matching row is found, so a lookup miss leaves
-                // no loader on screen.
-                AppUtility.DrarariaUtilityImpl?.ShowLoader(DraraRiaResx.loading_msg);
+                // no loader on screen. Its text names the instruction being removed.
+                ShowRemovalLoader();
                 ObservableCollection<Dictionary<string, string>> transactionDetailRecord_MultipleItems = new ObservableCollection<Dictionary<string, string>>();
                 Shared.BFDictionary<object, object> iOTPmutationByTAGRecord2 = [];
                 iOTPmutationByTAGRecord2.Add("1017", "62");
@@ -445,7 +454,8 @@
             }
             if (dict is not null && dict.Count > 0)
             {
-                AppUtility.DrarariaUtilityImpl?.ShowLoader(DraraRiaResx.loading_msg);
+                // Names the instruction being removed, as DeleteInstruction does.
+                ShowRemovalLoader();
                 ObservableCollection<Dictionary<string, string>> transactionDetailRecord_MultipleItems = new ObservableCollection<Dictionary<string, string>>();
                 Shared.BFDictionary<object, object> iOTPmutationByTAGRecord2 = [];
                 iOTPmutationByTAGRecord2.Add("1017", "62");
@@ -472,6 +482,64 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows the loader for a removal, with the reference of the selected instruction under the
+    /// usual loading text.
+    /// </summary>
+    private void ShowRemovalLoader()
+    {
+        var loaderText = AppendInstructionReference(DraraRiaResx.loading_msg, vm.SelectedInstruction);
+        AppUtility.DrarariaUtilityImpl?.ShowLoader(loaderText);
+    }
+
+    /// <summary>
+    /// Puts the instruction's reference on a line of its own below the message. The message is
+    /// returned unchanged when there is no instruction or when it has no reference to show.
+    /// </summary>
+    private static string AppendInstructionReference(string message, AuthorisationIntructionModel instruction)
+    {
+        if (instruction is null)
+        {
+            return message;
+        }
+
+        // InstructionId comes first and AdhocInstructionId is used only when it is empty, so that
+        // the text names the identifier the instruction is selected by.
+        var reference = !string.IsNullOrEmpty(instruction.InstructionId)
+            ? instruction.InstructionId
+            : instruction.AdhocInstructionId;
+
+        // A blank reference would only leave an empty line under the message.
+        if (string.IsNullOrWhiteSpace(reference))
+        {
+            return message;
+        }
+
+        return $"{message}\n{reference.Trim()}";
+    }
+
+    /// <summary>
+    /// Plays a short press effect on the tapped layout: it shrinks slightly and then returns to its
+    /// normal size. Nothing stays highlighted afterwards, so the layout can safely be reused for
+    /// another row.
+    /// </summary>
+    private static async Task PulseTappedLayoutAsync(StackLayout tappedLayout)
+    {
+        const double pressedScale = 0.96;
+        const uint stepLength = 80;
+
+        try
+        {
+            await tappedLayout.ScaleTo(pressedScale, stepLength, Easing.CubicOut);
+            await tappedLayout.ScaleTo(1, stepLength, Easing.CubicIn);
+        }
+        finally
+        {
+            // Restores the size even when the layout goes away in the middle of the effect.
+            tappedLayout.Scale = 1;
+        }
+    }
     #endregion
 
 }
